A table column query accepts only one `cells` condition, although a column holds many cells. Someone looking for a column that meets two separate cell conditions, or must not meet a third, has to wrap each one in its own nested column query under `$and` and `$not`, which is long and easy to get wrong. Let a column query take a list of cell conditions that must all be met under `withCells`, and a list that must not be met under `withoutCells`. Both should combine with everything else in the query, and existing queries must behave exactly as before.

The `Cells` property on the column query is a single `TableCellWhere`. That is enough for one statement about the cells of a column, but a column is a collection, and the natural questions about it often involve several statements: it meets this cell condition, it also meets that one, and it does not meet a third. One property of one type cannot hold that.

The query language can already express it through the logic operators. Two cell conditions become two column queries inside `$and`, each carrying nothing but `cells`, and an excluded one becomes a column query under `$not`. So the need is not about expressive power but about the shape people have to write: every cell condition costs an extra column object. If someone writes `withCells` today, no property takes it, so it probably ends up among the unrecognised keys and has no effect on the match.

I want two array properties next to `Cells`: `WithCells`, whose entries must all be met, and `WithoutCells`, none of whose entries may be met. I define both strictly in terms of `Cells`: an entry counts exactly as if it stood alone in `cells` of its own column query. That way I do not restate how a cell condition is judged against a column, and the two can never drift apart from the existing key.

The main question is how the lists reach the matching. The compiled form of this query is built by `CompiledTableColumnWhere.From`, which reads `Cells`, `Or`, `And` and `Not` along with the predicates, and knows nothing of new properties. Simply adding two properties would therefore give keys that parse cleanly and are then ignored, which is worse than not having them. Since `From` converts whatever `And` returns, expressing the lists as additional `And` entries gets them compiled by the path that already exists.

So `And` stops being an auto-property. The setter stores the assigned array in `_and`, and the getter returns that array followed by one entry per cell condition: a column query with only `Cells` set for each item of `WithCells`, and one whose `Not` holds such a query for each item of `WithoutCells`. I prefer this to folding into `Not`, because `Not` is a single query. Merging several exclusions into it would mean building an `$or` around whatever the user already put there, whereas a conjunction just gets longer.

I also considered doing the folding once, in a callback after deserialization. That would miss queries built in code, and it would overwrite `_and` with entries the user never wrote. Computing on read works whichever order the keys arrive in and whichever way the object is filled. The cost is a small allocation per read, which hardly matters if the query is compiled once, as it probably is.

Take a query with `$and` holding one query X, `withCells` holding A and B, and `withoutCells` holding C. Under the present lines `And` is just the array with X, and A, B and C play no part. Under the new lines `And` returns four entries: X, a query with `Cells` set to A, one with `Cells` set to B, and one whose `Not` has `Cells` set to C. All four have to hold, which is the meaning I want.

`GetChildren` needs care. It walks the nested nodes and names each one with a key such as `$and[0]`, and those keys are presumably used to point a user at a place in the JSON. If it kept looping over `And`, the example would produce `$and[1]` to `$and[3]`, positions that do not exist in what was written. The loop therefore has to go over `_and`, while the two lists get loops of their own yielding `withCells[0]`, `withCells[1]` and `withoutCells[0]`. Each cell condition is then visited once, under the key the user typed. I put these right after `cells`, so nodes that are listed today keep their relative order.

Null entries are skipped in the existing `$or` and `$and` walks while the index is preserved, and the new lists follow that. With `withCells` given as a null followed by B, the walk yields only `withCells[1]`, and `And` gains a single entry for B. Skipping is the sensible reading for matching too: a null cell condition asks for nothing, and turning one in `withoutCells` into a negated empty query could well exclude every column. Nulls inside the assigned `$and` array are a different matter; I pass them through as they are, because changing them would alter existing queries.

For a query without the new keys the getter must return precisely what was assigned. When no cell condition contributes, I hand back `_and` itself, so null stays null and an empty array stays the same empty array. The same applies when `withCells` is present but empty or holds only nulls. Returning a fresh empty array where null was assigned could change how the query is compiled, and I do not want to depend on that being harmless.

One visible consequence remains: reading `And` after setting the lists gives more than was assigned, so its comment has to say so. If a query were ever written back to JSON, the extra conditions would appear under `$and` as well as in their lists. Reading that text again would apply them twice, which is redundant but does not change the result. The type exists to be deserialized, so I accept this rather than add serialization rules.

Tests should pin down the four-entry example including its order, that `And` is the very same reference when the lists are absent or contribute nothing, and that both key orders in the JSON lead to the same `And`. They should also check the walked keys, with `$and` limited to written entries and the index kept past a null. Finally, an end-to-end test should confirm that `withCells` with one entry selects the same columns as `cells` with that condition, and `withoutCells` the same as `$not` around it.

@@ -34,6 +34,18 @@
 		public TableCellWhere Cells { get; set; }
 
 		/// <summary>
+		/// Gets or sets cell conditions that must all be met. Each entry is judged on its own, as if
+		/// it were the <see cref="Cells"/> condition of a separate query. Null entries are ignored.
+		/// </summary>
+		public TableCellWhere[] WithCells { get; set; }
+
+		/// <summary>
+		/// Gets or sets cell conditions of which none may be met. Each entry is judged on its own, as
+		/// if it were the <see cref="Cells"/> condition of a negated query. Null entries are ignored.
+		/// </summary>
+		public TableCellWhere[] WithoutCells { get; set; }
+
+		/// <summary>
 		/// Gets or sets the condition(s) for the <see cref="Cells"/> count.
 		/// </summary>
 		public IntPredicate CellsCount { get; set; }
@@ -47,10 +59,17 @@
 		public TableColumnWhere[] Or { get; set; }
 
 		/// <summary>
-		/// Gets or sets logical AND condition(s).
+		/// Gets or sets logical AND condition(s). When read, the assigned conditions are followed by
+		/// those from <see cref="WithCells"/> and <see cref="WithoutCells"/>.
 		/// </summary>
 		[JsonProperty(PropertyName = "$and")]
-		public TableColumnWhere[] And { get; set; }
+		public TableColumnWhere[] And
+		{
+			get { return AppendCellConditions(); }
+			set { _and = value; }
+		}
+
+		private TableColumnWhere[] _and;
 
 		/// <summary>
 		/// Gets or sets logical negation condition(s).
@@ -68,8 +87,9 @@
 
 		/// <summary>
 		/// Lists only nested query nodes. Index, Width and CellsCount are predicates, so they are
-		/// not walked. Or and And keys keep the original array index even when null entries are
-		/// skipped.
+		/// not walked. Array keys keep the original index even when null entries are skipped. And is
+		/// walked as assigned, so WithCells and WithoutCells entries appear only under their own
+		/// keys.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
@@ -83,6 +103,28 @@
 				yield return ("cells", Cells);
 			}
 
+			if (WithCells != null)
+			{
+				for (int i = 0; i < WithCells.Length; i++)
+				{
+					if (WithCells[i] != null)
+					{
+						yield return ($"withCells[{i}]", WithCells[i]);
+					}
+				}
+			}
+
+			if (WithoutCells != null)
+			{
+				for (int i = 0; i < WithoutCells.Length; i++)
+				{
+					if (WithoutCells[i] != null)
+					{
+						yield return ($"withoutCells[{i}]", WithoutCells[i]);
+					}
+				}
+			}
+
 			if (Or != null)
 			{
 				for (int i = 0; i < Or.Length; i++)
@@ -94,13 +136,13 @@
 				}
 			}
 
-			if (And != null)
+			if (_and != null)
 			{
-				for (int i = 0; i < And.Length; i++)
+				for (int i = 0; i < _and.Length; i++)
 				{
-					if (And[i] != null)
+					if (_and[i] != null)
 					{
-						yield return ($"$and[{i}]", And[i]);
+						yield return ($"$and[{i}]", _and[i]);
 					}
 				}
 			}
@@ -110,5 +152,38 @@
 				yield return ("$not", Not);
 			}
 		}
+
+		/// <summary>
+		/// Expresses the cell lists as further AND conditions. Returns the assigned array itself when
+		/// the lists contribute nothing.
+		/// </summary>
+		private TableColumnWhere[] AppendCellConditions()
+		{
+			var added = new List<TableColumnWhere>();
+
+			foreach (TableCellWhere cells in WithCells ?? new TableCellWhere[0])
+			{
+				if (cells != null)
+				{
+					added.Add(new TableColumnWhere { Cells = cells });
+				}
+			}
+
+			foreach (TableCellWhere cells in WithoutCells ?? new TableCellWhere[0])
+			{
+				if (cells != null)
+				{
+					added.Add(new TableColumnWhere { Not = new TableColumnWhere { Cells = cells } });
+				}
+			}
+
+			if (added.Count == 0)
+			{
+				return _and;
+			}
+
+			added.InsertRange(0, _and ?? new TableColumnWhere[0]);
+			return added.ToArray();
+		}
 	}
 }
